When a carousel already holds answered cards, the app offers to jump to the first open one. The learning tests always decline that offer, both when opening a theme and when opening a question block, so nothing checks what happens when a learner accepts it. A jump to the wrong card, or an offer that never appears, would pass unnoticed. We want tests that accept the offer for a reopened theme and a reopened block and confirm that the open question is reached, while declining still stays on the first card. Existing users of the shared theme-opening step must keep today's behaviour.

OpenTheme walks from the home screen to a theme and then looks at the screen it gets. If that screen contains "--- dialog", it taps Нет; otherwise it returns the screen untouched. Its comments say what the dialog is: a carousel with answered cards asks whether to jump to the first open one. The question blocks test does the same by hand after tapping Скорость движения 1, again always with Нет. So the dialog is treated purely as an obstacle, and the feature behind it has no check in either place.

The weakness goes beyond the missing accept path. Because the dialog is handled only if it happens to be there, the tests pass equally well if the offer stops appearing. For a test that merely wants to reach the first card, that tolerance is right, since answers carry over between tests and the offer may or may not come. For a test about the offer itself, it is wrong: the absence of the dialog has to be a failure.

I therefore want one small step, AnswerJumpOffer, that takes the screen and a choice. With the choice to decline it behaves exactly as the two present snippets do. With the choice to accept it first asserts that the dialog is there and then accepts it. OpenTheme gets a trailing optional jump parameter that defaults to false and passes it on. The shop tests call OpenTheme with three arguments, so that call compiles as before and still gets a declined offer.

An alternative is to leave OpenTheme alone and write the navigation out again inside a new test. That would repeat the taps on Перейти к учебе, the mode, the type and the theme, and would add a third copy of the dialog check next to the two that exist. Another is to return the raw dialog and let each caller answer it, but that changes what current callers receive. The optional parameter is the smaller and safer choice.

Concretely, suppose the first of two cards is answered and the theme is opened again. Today the screen contains "--- dialog", OpenTheme taps Нет, and the result is the card reading "1 из 2"; there is no way to ask for anything else. With jump: true the same screen leads to a tap on Да, and the expected result is the card reading "2 из 2". If the screen has no dialog, the default call returns it as it is, just like now, while the jump: true call fails on the assertion instead of quietly handing back the first card.

For the theme test I choose Скорость движения under Категории A, B. The blocks test already shows a block of that name with two questions, 7 and 8, whose first card has the answer Не более 40 км/ч. Giving that answer in the theme should leave question 7 answered and question 8 open, assuming the theme orders the two as the block does, which it probably does. The test then restarts the app, reopens the theme declining the offer and expects "1 из 2", restarts once more, accepts and expects "2 из 2" on a CarouselPage.

All this depends on question 8 being open. Since preferences outlive a single test, I do not want to rely on that silently, so a small Answered check, true when a question has any right or wrong answer, guards both cases before the jump. If some other test ever answers question 8, the failure then points at the broken precondition rather than at a puzzling card number. I also check question 7 after the tap, and at the end that question 8 is still unanswered, so the new test does not spoil the setup for the blocks case or for itself.

The blocks test needs little. Its first opening goes through the shared step with the decline choice, which gives the same result as its present lines. After the existing check of the block counter, the app is on the blocks page with question 7 freshly answered, so that is the natural moment to tap the same block again, accept the offer and expect "2 из 2". The counter check itself stays as it is and still runs before the second opening, so the extra step cannot influence it.

Two assumptions still have to be checked against the app. The accepting button is probably labelled Да, as the counterpart of Нет; if it carries another caption, only the one string in AnswerJumpOffer has to follow. Also, the new theme test gives one more answer in the ordinary carousel, which probably spends one more free tap. A test elsewhere that compares an absolute tap count, rather than the change, would have to be looked at.

What the tests should pin down is therefore narrow: after an answer the offer appears, declining keeps the first card, accepting reaches the open one, and this holds for both themes and blocks. I leave the case where every card is answered alone, because nothing here says whether the app still makes the offer then, and a guess would turn into a false requirement. The opening comment of the tests also lists what they cover, so it should mention the offer as well.

@@ -1,6 +1,7 @@
 // Learning by themes from the home screen on the bundled database: the carousel's answers and their
 // progress on the lists and the continue card, the answers-only mode, the category filter, the
-// question blocks, and the errors and favourites lists with their marathon.
+// question blocks, the offer to jump to the first open card, and the errors and favourites lists
+// with their marathon.
 using AndroidHost;
 using Microsoft.Maui.Controls;
 using Teacher.module.models;
@@ -24,17 +25,26 @@
     /// </summary>
     static QuestionItem Question(string id) => DependencyService.Get<MockDataStore>().config.items.Find(x => x.id == id);
 
+    // Whether a question has any right or wrong answer, earlier tests included.
+    static bool Answered(string id) => Prefs.GetItemDone(Question(id)) > 0 || Prefs.GetItemErrors(Question(id)) > 0;
+
     // Opens a theme of a type from the home screen; a carousel with answered cards first asks
-    // whether to jump to the first open one, which is declined.
-    internal static string OpenTheme(string mode, string type, string theme)
+    // whether to jump to the first open one, which is declined unless jump is set.
+    internal static string OpenTheme(string mode, string type, string theme, bool jump = false)
     {
         TestApp.Do("tap Перейти к учебе");
         TestApp.Do("tap " + mode);
         Assert.StartsWith("--- ThemesPage", TestApp.Do("tap " + type));
-        var screen = TestApp.Do("tap " + theme);
-        // The offer to jump to the first open card is declined, so the carousel stays on the
-        // theme's first card.
-        return screen.Contains("--- dialog") ? TestApp.Do("tap Нет") : screen;
+        return AnswerJumpOffer(TestApp.Do("tap " + theme), jump);
+    }
+
+    // Answers the offer to jump to the first open card. Declined, the carousel stays on its first
+    // card, and a missing offer is fine; a test that wants the jump needs the offer to be there.
+    static string AnswerJumpOffer(string screen, bool jump)
+    {
+        if (jump)
+            Assert.Contains("--- dialog", screen);
+        return screen.Contains("--- dialog") ? TestApp.Do(jump ? "tap Да" : "tap Нет") : screen;
     }
 
     [Fact]
@@ -101,6 +111,27 @@
     }
 
     [Fact]
+    public void ReopenedThemeJumpsToTheFirstOpenCardOnlyWhenTheOfferIsAccepted()
+    {
+        // The theme holds questions 7 and 8; question 8 has to be open for the jump to reach it.
+        Assert.False(Answered("8"));
+        Assert.Contains("1 из 2", OpenTheme("Пройти тест по всем вопросам", "Категории A, B", "Скорость движения"));
+        TestApp.Do("tap Не более 40 км/ч");
+        Assert.True(Answered("7"));
+
+        // Declined, the offer leaves the carousel on the answered first card.
+        TestApp.Start();
+        Assert.Contains("1 из 2", OpenTheme("Пройти тест по всем вопросам", "Категории A, B", "Скорость движения"));
+
+        // Accepted, it moves on to question 8, which stays unanswered for the other tests.
+        TestApp.Start();
+        var jumped = OpenTheme("Пройти тест по всем вопросам", "Категории A, B", "Скорость движения", jump: true);
+        Assert.StartsWith("--- CarouselPage", jumped);
+        Assert.Contains("2 из 2", jumped);
+        Assert.False(Answered("8"));
+    }
+
+    [Fact]
     public void CategoryFilterHidesAnUncheckedTypeAndRefusesAnEmptyChoice()
     {
         TestApp.Do("tap Перейти к учебе");
@@ -138,15 +169,19 @@
         Assert.StartsWith("--- QuestionBlocksPage", blocks);
         Assert.Contains("Общие положения 1", blocks);
 
-        var card = TestApp.Do("tap Скорость движения 1");
-        if (card.Contains("--- dialog"))
-            card = TestApp.Do("tap Нет");
+        var card = AnswerJumpOffer(TestApp.Do("tap Скорость движения 1"), jump: false);
         Assert.Contains("1 из 2", card);
         // Any answer adds a try. The block's counter is checked against how many of its two
         // questions have a try now.
         TestApp.Do("tap Не более 40 км/ч");
         var attempted = new[] { "7", "8" }.Count(id => Prefs.GetItemTries(Question(id)) > 0);
         Assert.Contains($"{attempted}/2", TestApp.Do("back"));
+
+        // Question 7 is answered now and question 8 is open, so the block opened again offers the
+        // jump, and accepting it shows the second card.
+        Assert.False(Answered("8"));
+        var jumped = AnswerJumpOffer(TestApp.Do("tap Скорость движения 1"), jump: true);
+        Assert.Contains("2 из 2", jumped);
     }
 
     [Fact]
